The mail helper can only send a subject and a body. Nothing lets a caller send a file along with the message, yet the program's mail screens deal in boletos, PDFs and XML files that belong in the recipient's inbox.

Let callers give a list of file paths in a property called `Anexos` and have each file go out as an attachment. Files must be free again once `Enviar` finishes, whether it succeeds or fails. If a listed file cannot be opened, nothing is sent and the file error reaches the caller. Messages without attachments must go out as today.

`Enviar` builds a `MailMessage` from `Remetente`, `Destinatario`, `Assunto` and `Mensagem`, sets `IsBodyHtml`, configures an `SmtpClient` and sends. Those values and the HTML flag are all that ever reach the message. Its `Attachments` collection is never touched, and because `message` is a local variable, a caller has no way to reach it before `client.Send(message)` runs. So the gap is not a matter of convenience: with this class as it stands, a file simply cannot be sent.

The need is easy to see elsewhere in the program. The form that mails boletos passes an `arquivo` to its own `EnviarEmail`, and the reprint form passes both `arquivoPDF` and `arquivoXML`. I do not assume those methods go through this class today; that has to be checked before any of them is moved over. They do show that a mail with one or more files is ordinary work here, which is why I want a list rather than a single path.

I am making the list hold paths as strings, not `Attachment` objects. Every other input of the class is a plain settable property, and a path fits that style without forcing callers to know `System.Net.Mail`. There is also a practical reason: an `Attachment` owns an open stream and is disposed together with its message, so a second `Enviar` on the same instance would fail on a closed stream. With paths, each send opens the files afresh, and the same object can be used twice.

Opening files makes the lifetime of the message matter. Today `message` is never disposed, which does little harm when it holds only text. Once it carries attachments, each one keeps a file handle until disposal or finalization, and a caller who deletes a temporary PDF right after sending could find it locked. I therefore wrap the message in a `using` block that spans the send. `Send` is synchronous, so nothing still needs the streams when the block ends, and the handles are also released when the send throws.

The order inside the block matters too. I attach the files before the `SmtpClient` is created, so a bad path stops the method before there is any contact with the server. If the second of two files is missing, the first is already in the message's collection and is closed by the same `using`. The recipient never gets a mail with half of its files.

For errors, I leave the existing `catch` alone. It handles only `SmtpException` and rethrows its text in a plain `Exception`. A missing file raises `FileNotFoundException` from the `Attachment` constructor, which is not an SMTP error and so passes through with its own type and message. I prefer that to skipping missing files, because returning `true` for a mail that lacks its boleto would mislead the caller. A blank path is treated the same way: the constructor rejects it with an `ArgumentException`. I note the behaviour for unopenable files in the comment on `Enviar`.

Take an instance with `Assunto` set to "Boleto 15" and a short text body. Under the present lines the recipient gets that subject and text, and the caller has nowhere to put `C:\temp\boleto15.pdf`. Under the new lines, adding that path to `Anexos` sends the same subject and text plus one attachment named `boleto15.pdf`, and the file can be deleted as soon as `Enviar` returns. If the path does not exist, `FileNotFoundException` comes out and `Send` is never called.

Existing callers should notice nothing. The constructor, empty until now, starts `Anexos` as an empty list, so code that never mentions it adds no attachments, and the same arguments, credentials, port and SSL setting go to the client as before. Since the property has a public setter like its neighbours, someone may assign `null`; I read that as no attachments. The one thing callers of larger files should keep in mind is that these lines set no timeout on the client, so its default applies to the whole transfer. I leave that as it is.

A test can avoid a real server by having a local listener accept the message. It should pin down that an empty list and a `null` list both produce a message without attachments, that two paths produce two attachments in the given order, and that both files can be deleted after a successful send and after a failed one. It should also check that a missing second file raises the file exception, leaves the first file unlocked and opens no connection, and that sending twice from one instance attaches the file both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -24,6 +25,11 @@
         /// Corpo da mensagem
         /// </summary>
         public String Mensagem { get; set; }
+        /// <summary>
+        /// Caminhos dos arquivos que devem ser enviados em anexo.
+        /// Lista vazia ou nula envia a mensagem sem anexos.
+        /// </summary>
+        public List<String> Anexos { get; set; }
         /// <summary>
         /// Indica se a mensagem deve ser enviada como HTML ou texto puro.
         /// </summary>
@@ -56,24 +62,33 @@
         /// </summary>
         public EnviarEmail()
         {
+            this.Anexos = new List<String>();
         }
 
         /// <summary>
         /// Metodo que efetua o envio do E-mail
         /// </summary>
+        /// <remarks>
+        /// Se algum dos arquivos em Anexos não puder ser aberto, o erro de arquivo é repassado
+        /// a quem chamou e nenhum e-mail é enviado.
+        /// </remarks>
         /// <returns>Retorna true caso o e-mail tenha sido enviado; em caso de erro SMTP lança uma exceção.</returns>
         public bool Enviar()
         {
             try
             {
-                MailMessage message = new MailMessage(this.Remetente, this.Destinatario, this.Assunto, this.Mensagem);
-                message.IsBodyHtml = this.HTML;
-                SmtpClient client = new SmtpClient(this.HostSMTP, this.Porta);
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                client.UseDefaultCredentials = false;
-                client.Credentials = new NetworkCredential(this.Usuario, this.Senha);
-                client.EnableSsl = this.SSL;
-                client.Send(message);
+                // O descarte da mensagem libera os arquivos anexados, mesmo em caso de erro.
+                using (MailMessage message = new MailMessage(this.Remetente, this.Destinatario, this.Assunto, this.Mensagem))
+                {
+                    message.IsBodyHtml = this.HTML;
+                    this.AnexarArquivos(message);
+                    SmtpClient client = new SmtpClient(this.HostSMTP, this.Porta);
+                    client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    client.UseDefaultCredentials = false;
+                    client.Credentials = new NetworkCredential(this.Usuario, this.Senha);
+                    client.EnableSsl = this.SSL;
+                    client.Send(message);
+                }
                 return true;
             }
             catch (SmtpException erro)
@@ -82,5 +97,22 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Anexa à mensagem os arquivos informados em Anexos, na ordem da lista.
+        /// </summary>
+        /// <param name="message">Mensagem que receberá os arquivos.</param>
+        private void AnexarArquivos(MailMessage message)
+        {
+            if (this.Anexos == null)
+                return;
+
+            foreach (String caminho in this.Anexos)
+            {
+                message.Attachments.Add(new Attachment(caminho));
+            }
+        }
+        #endregion
     }
 }
